A push request can set a quantity outright, increase it or reduce it, and the increase and reduction may each carry either sign. Today the class exposes only the separate pieces, so any code that wants to know what quantity a request leads to must combine them itself and can easily get the signs or the precedence wrong. Let a request answer, for a given current quantity, what the quantity will be afterwards, with a choice of whether that answer may fall below zero. A set quantity takes precedence. Existing members must keep returning what they return now.

The class carries three quantities that matter here: SetQty, IncreaseQty and ReduceQty. On top of them it offers SetQtyNotNull, which says whether a set quantity is present, and two magnitudes, IncreaseQty_ABS and ReduceQty_ABS. Each answers a narrow question. None answers the one that a consumer of a request eventually has, which is what the quantity becomes once the request is carried out.

That gap matters because the combination is not obvious. The two magnitudes already encode a sign rule: a positive IncreaseQty wins, and only otherwise does a negative ReduceQty count as an increase, with the mirror image on the reduction side. Somebody who works from the raw columns and writes current plus IncreaseQty minus ReduceQty gets a different answer in some cases, and nothing in the class warns them.

The clearest case is IncreaseQty 5 with ReduceQty -3. The raw arithmetic on a current quantity of 10 gives 18, since subtracting -3 adds 3. The existing comment says in so many words that the increase is 5 here, and the reduction side gives 0 because ReduceQty is not positive and IncreaseQty is not negative. The class therefore means 15. I want one answer that agrees with the existing properties, so I build on them and not on the columns.

The first piece is a signed figure, NetQtyChange, which is IncreaseQty_ABS minus ReduceQty_ABS. Both magnitudes can be non-zero together: IncreaseQty 5 with ReduceQty 4 gives 5 on one side and 4 on the other, so the net is 1. The same holds when both columns are negative: IncreaseQty -2 with ReduceQty -3 gives an increase of 3 and a reduction of 2, again a net of 1. The subtraction handles all of these without restating the sign rule a third time.

The second piece is GetResultingQty, which takes the current quantity. If SetQtyNotNull is true it starts from SetQty and ignores the other two columns; otherwise it adds NetQtyChange to the current quantity. For a current quantity of 10 and only ReduceQty 4, the answer is 6. For the same current quantity with SetQty 7 and IncreaseQty 5, the answer is 7 and not 12. Today a caller has to write that branch by hand to get either number.

Letting the set quantity win is the one real decision about meaning. A set quantity is absolute while the others are relative, and a presence check exists for it alone, which suggests that processing code probably branches on it first. Adding the increase on top of a set value would be the other reading, but it would make the result depend on an order of steps that nothing here describes. It still has to be checked that whatever carries out the requests follows the same precedence, and I state the rule in the comments so that the check is easy.

A set quantity of 0 needs care, because it is a legitimate request to empty the stock and not the absence of one. SetQtyNotNull tests against null and not against zero, so reusing it gets this right: a current quantity of 10 with SetQty 0 ends at 0. I add a sentence to that property's description, since someone tempted to simplify the test to a comparison with zero would break exactly this case.

Then there is the lower bound. A reduction of 4 on a current quantity of 3 gives -1. Some consumers want to see that, because it shows an oversell or a backorder; others have to hand over a number that cannot be negative. I do not want to choose for them silently, so an overload takes a bool, allowNegative, and with false it returns 0 in place of anything below zero. The short form allows negatives, which is the plain arithmetic and hides nothing. The floor applies to the final figure whatever produced it, so a negative SetQty or an already negative current quantity is also raised to 0.

I considered changing the two magnitude properties so that they add up both columns, which would make raw arithmetic and the class agree. That would alter results that existing code may depend on, and the comment on the increase side shows the present rule to be deliberate. I also considered making the answer a property, but the current quantity does not belong to the request, so it has to come in as an argument. The net change, by contrast, depends only on the request and reads naturally as a property next to the two it is built from.

Nothing about creating or storing a request changes. The new members only read, they add no column, and the web order and quantity push code that calls Create with a manager is unaffected. An empty request also works out sensibly: with no set quantity and neither magnitude applying, the net change is 0 and the result is the current quantity itself, unless a negative one is being floored.

The comments deserve some attention too, since the rules live mostly in them. The two magnitude properties have no summary at all, so I give each one a short description. Beside the existing worked examples I note what they mean for the net figure, because the dropped -3 is the sort of thing a reader would otherwise take for a mistake in the new arithmetic. A short summary on the class itself says that there are two styles of request and where they come together.

Tests should pin the cases where a naive version goes wrong. From a current quantity of 10: IncreaseQty 5 with ReduceQty -3 gives 15, IncreaseQty 5 with ReduceQty 4 gives 11, SetQty 0 gives 0, and SetQty 7 beside IncreaseQty 5 gives 7. From 3 with ReduceQty 4, the short form gives -1 and the floored form gives 0. One more assertion that IncreaseQty_ABS and ReduceQty_ABS still report 5 and 0 for the first pair guards the existing contract.

@@ -5,6 +5,10 @@
 
 namespace TELVITRA.Models
 {
+    /// <summary>
+    /// A request to change a quantity. It either sets the quantity outright (SetQty) or moves it
+    /// up or down (IncreaseQty, ReduceQty). GetResultingQty combines the three.
+    /// </summary>
     [Serializable]
     public sealed class A2Cv1_1_PushRequests : A2Cv1_1_PushRequestsDataRow
     {
@@ -67,19 +71,24 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// Returns true if SetQty is not NULL, otherwise FALSE
+        /// Returns true if SetQty is not NULL, otherwise FALSE. A SetQty of 0 counts as set.
+        /// A set quantity takes precedence over IncreaseQty and ReduceQty in GetResultingQty.
         /// </summary>
         public bool SetQtyNotNull
         {
             get { return SetQty != null; }
         }
+        /// <summary>
+        /// Size of the increase asked for, never negative. 0 if the request asks for no increase.
+        /// </summary>
         public decimal IncreaseQty_ABS
         {
             get
             {
                 // A positive IncreaseQty wins. Otherwise a negative ReduceQty counts as an
                 // increase. Increase 5 gives 5, Increase 0 with Reduce -3 gives 3, and Increase 5
-                // with Reduce -3 still gives 5.
+                // with Reduce -3 still gives 5. NetQtyChange builds on this, so the -3 is left
+                // out there too.
                 if (IncreaseQty > 0)
                     return (decimal)IncreaseQty;
                 else if (ReduceQty < 0)
@@ -88,12 +97,16 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Size of the reduction asked for, never negative. 0 if the request asks for no reduction.
+        /// </summary>
         public decimal ReduceQty_ABS
         {
             get
             {
                 // This mirrors IncreaseQty_ABS. Reduce 4 gives 4, Reduce 0 with Increase -2 gives
-                // 2, and anything else gives 0.
+                // 2, and anything else gives 0. Both can apply at once: Increase 5 with Reduce 4
+                // gives 5 there and 4 here, and NetQtyChange is then 1.
                 if (ReduceQty > 0)
                     return (decimal)ReduceQty;
                 else if (IncreaseQty < 0)
@@ -102,6 +115,46 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Signed change asked for by IncreaseQty and ReduceQty together: positive for an increase,
+        /// negative for a reduction, 0 if they ask for nothing or cancel out. Ignores SetQty.
+        /// </summary>
+        public decimal NetQtyChange
+        {
+            get { return IncreaseQty_ABS - ReduceQty_ABS; }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns the quantity this request leads to. The result may be negative.
+        /// </summary>
+        /// <param name="currentQty">The quantity before the request is carried out.</param>
+        /// <returns>SetQty if it is set, otherwise currentQty moved by NetQtyChange.</returns>
+        public decimal GetResultingQty(decimal currentQty)
+        {
+            return GetResultingQty(currentQty, true);
+        }
+
+        /// <summary>
+        /// Returns the quantity this request leads to, optionally kept from falling below 0.
+        /// </summary>
+        /// <param name="currentQty">The quantity before the request is carried out.</param>
+        /// <param name="allowNegative">False to return 0 in place of any negative result.</param>
+        /// <returns>SetQty if it is set, otherwise currentQty moved by NetQtyChange.</returns>
+        public decimal GetResultingQty(decimal currentQty, bool allowNegative)
+        {
+            // SetQty is absolute, so it replaces currentQty and the relative change is ignored.
+            decimal resultingQty;
+            if (SetQtyNotNull)
+                resultingQty = (decimal)SetQty;
+            else
+                resultingQty = currentQty + NetQtyChange;
+
+            // The floor applies to the final figure, so a negative SetQty is raised to 0 as well.
+            if (!allowNegative && resultingQty < 0)
+                return 0;
+            return resultingQty;
+        }
         #endregion
 
     }
